The oblique near-plane camera always installs the oblique projection, whatever state the camera is in. The in-code comments already list two cases the script leaves unhandled. One is a calculation that breaks down into non-finite numbers. The other is a camera very close to the clip plane. A third case is also unhandled: a camera that has moved below the plane onto the clipped side. In all three, the scene renders with a broken or inside-out frustum. The camera should fall back to its regular projection for that frame, with the closeness threshold adjustable per camera.

Each frame, OnPreCull resets the camera to its own projection and reads it into defaultMatrix. It then builds a camera-space plane from world down and the position of `plane`. It always assigns the result of CalculateObliqueMatrix to camera.projectionMatrix. Nothing checks whether the plane is usable or whether the resulting matrix is sane. The long comment admits this. It lists reverting on a bad calculation and reverting when the camera is very close as things the code does not do.

Because calcUp is normalized, viewPlaneNormal.w equals -dot(calcUp, viewPosition), which is the signed distance from the camera origin to the plane. Take a camera at world (0, 2, 0) with identity rotation and the plane object at (0, 0, 5). The camera-space position is (0, -2, -5) and calcUp is (0, -1, 0), so w is -2. Now move the camera to (0, -1, 0). The position becomes (0, 1, -5) and w is +1. The oblique construction makes the new near plane the set where c·P is zero, and the visible side is where c·P is non-negative. The camera origin evaluates to w itself. So with w negative the camera sits on the discarded side, which is what the method needs. With w near zero the near plane passes almost through the eye, and depth precision across the view collapses. With w positive the camera has crossed into the region that should be kept. The plane then no longer bounds the view the way the matrix assumes.

Today both of those cameras get an oblique matrix. Under the new logic, the camera at height 2 still gets one, since -2 is not greater than -0.05. The camera at height -1 keeps the regular projection, since 1 is greater than -0.05. So does a camera 0.02 above the plane, since -0.02 is greater than -0.05. One comparison, viewPlaneNormal.w > -minPlaneDistance, covers both the too-close case and the wrong-side case. That is why I test the signed distance rather than adding separate checks for side and for closeness.

The threshold becomes a public field, minPlaneDistance, defaulting to 0.05. Scenes differ in scale, so a fixed constant would be wrong somewhere. I clamp it with Mathf.Max against zero. A negative value would otherwise let cameras slightly below the plane through, which is exactly the broken case. The only known setup just adds the component and assigns `plane`. It keeps working and picks up the default.

The fallback itself is simply returning early. ResetProjectionMatrix has already run at the top of OnPreCull, so the camera is back on its own projection, still following fov and clip-plane changes. Assigning defaultMatrix back would mark the projection as custom again for no benefit. I extend the comment at the reset call so it says it also serves this early return.

The second guard handles the calculation going bad. CalculateObliqueMatrix divides by Vector4.Dot(clipPlane, q). A plane for which that dot is zero gives an infinite scale, or NaN when it meets a zero component. A singular projection also gives a garbage inverse. I could put the guard inside CalculateObliqueMatrix, but it is public and virtual. Changing what it returns would change behaviour for any subclass or direct caller. So it stays a pure calculation, and its summary now says it does not validate. OnPreCull checks the returned matrix with a small static IsFinite helper. The helper walks the sixteen elements with float.IsNaN and float.IsInfinity, both from System, which the file already imports. Anything non-finite means the oblique matrix is discarded and the reset projection stays. The matrix indexer with a single int is already used in the file for the row replacement, so reading all sixteen entries the same way fits.

One consequence is that when the distance check triggers, CalculateObliqueMatrix is not called at all that frame. An override therefore does not run in that case. That seems right, because the override would be fed a plane the method cannot handle anyway.

The third concern in the comment, shadows on materials without the clip behaviour, is still not handled. I rewrite the comment so it states that the first two are now dealt with at the end of OnPreCull and that only the shadow issue remains. Otherwise the comment would claim the code ignores things it now does.

A test should place a camera above the water object at a comfortable height. It should check that after OnPreCull the projection's third row differs from the camera's reset projection. Then it should move the camera below the water, and separately to a height just under minPlaneDistance. In both cases the projection should equal the unmodified one. A further case should set minPlaneDistance negative and confirm that a camera slightly below the plane still falls back.

@@ -4,10 +4,17 @@
 [Serializable]
 public class ObliqueNear : MonoBehaviour {
 	public Transform plane;
+	/// <summary>
+	/// Below this distance between the camera and the plane, or with the camera under the plane,
+	/// the regular projection is used instead of the oblique one. Negative values count as zero.
+	/// </summary>
+	public float minPlaneDistance = 0.05f;
 	
 	/// <summary>
 	/// clipPlane is in camera space as (normal, w). The returned matrix puts the near plane on it
 	/// while keeping the far clip-space corner opposite the plane.
+	/// The input is not validated: a plane whose dot product with that corner is zero produces
+	/// NaN or infinite entries, so callers should check the result before using it.
 	/// </summary>
 	public virtual Matrix4x4 CalculateObliqueMatrix (Matrix4x4 projection, Vector4 clipPlane) {
 
@@ -45,18 +52,20 @@
 		// only treating the position as a point in the dot product. I have seen other scholarly
 		// work on the same problem use a traditional plane that is checked with IntersectPlane()
 
-		// The paper covers 3 more concerns I do not handle in this code
-		// -If the calculation here goes bad and the oblique matrix blows into irrational numbers
-		// make sure to revert back to regular projection when that happens
-		// -Returning the revert value is recommended anyway because it helps in cases when the
-		// the render camera is *very* close to the clip plane
+		// The paper covers 3 more concerns. The first two are handled at the end of this method:
+		// -If the calculation here goes bad and the oblique matrix blows into non-finite numbers
+		// the regular projection is kept for that frame
+		// -The regular projection is also kept when the render camera is closer to the clip plane
+		// than minPlaneDistance, or has crossed to the clipped side of it
+		// The third is still not handled:
 		// -If the materials without the clip behavior are able to render shadows mapping to a specific
 		// light, it is recommended to keep that. This shader messes with the projection matrix
 		// so basically if you have specific shadows, they will look incorrect on shaders with clip shifting
 		// Unity drops them for everything (like my skybox back in the day)
 			
 		// Back to the camera's own projection first, so each frame starts from its current fov and
-		// clip planes, not from last frame's oblique matrix.
+		// clip planes, not from last frame's oblique matrix. Returning early below leaves the
+		// camera on this regular projection.
 		camera.ResetProjectionMatrix();
 		Matrix4x4 defaultMatrix = camera.projectionMatrix;
 		Matrix4x4 worldToCamera = camera.worldToCameraMatrix;
@@ -73,6 +82,30 @@
 		viewPlaneNormal.w = -Vector3.Dot(calcUp, viewPosition);
 		
 
-		camera.projectionMatrix = CalculateObliqueMatrix (defaultMatrix, viewPlaneNormal);
+		// calcUp is unit length, so w is the camera's signed distance to the plane: negative
+		// while the camera is above it, positive once it is below. Close to the plane the oblique
+		// near plane passes almost through the eye and depth precision collapses; past it the
+		// camera sits on the side that should be clipped away.
+		if (viewPlaneNormal.w > -Mathf.Max(minPlaneDistance, 0.0f)) {
+			return;
+		}
+
+		Matrix4x4 oblique = CalculateObliqueMatrix (defaultMatrix, viewPlaneNormal);
+		// A zero denominator or a singular projection yields NaN or infinity; keep the
+		// regular projection in that case.
+		if (!IsFinite(oblique)) {
+			return;
+		}
+		camera.projectionMatrix = oblique;
+	}
+
+	// True when no element of the matrix is NaN or infinite.
+	protected static bool IsFinite (Matrix4x4 m) {
+		for (int i = 0; i < 16; i++) {
+			if (float.IsNaN(m[i]) || float.IsInfinity(m[i])) {
+				return false;
+			}
+		}
+		return true;
 	}
 }
